Setup accepts `--parent-pid=`, `--uninstall-id=` and `--uninstaller=` as single tokens, but `--sandbox-root`, `--payload` and `--request` only work with the value as a separate argument. Writing `--request=C:\req.json` is rejected as an unknown option. Both forms should be accepted for these three options, case-insensitively like the rest. An empty value after `=` should get a clear "value required" error.

`Parse` handles `--sandbox-root`, `--payload` and `--request` as exact switch cases on the lowercased token, and then `Next` takes the following argument as the value. Any token that matches no case goes to the `default` branch. That branch only knows the joined prefixes `--parent-pid=`, `--uninstall-id=` and `--uninstaller=`, and everything else ends in "알 수 없는 옵션: " plus the token. So `["/apply-update", "--request=C:\r.json"]` fails with "알 수 없는 옵션: --request=C:\r.json", even though the same value split over two tokens works. The option set is inconsistent: three options want `=` and three refuse it. A script or test harness that builds arguments one way has to know which option is which.

I want the joined form as an alternative, with the separate form unchanged. The cases stay as they are. At the top of `default` I try the three value options in turn, through one small helper that returns the value, or null when the token is not that option. Chaining on `is { } root` keeps the branch in the same if/else-if shape the other prefix options use. I could add `case` patterns with `when` guards to the switch instead, but the switch matches on the lowercased token. Slicing the value out of that would lowercase paths, so the match has to run on the original `a`, which is what the other prefix checks already do. The helper compares with `StringComparison.OrdinalIgnoreCase`, so `--PAYLOAD=x` behaves like `/PURGE` does today.

For the edge cases, `--payload=` with nothing after it throws "--payload 값이 필요합니다.". This mirrors the message `Next` gives for a missing separate value, although it uses the canonical lowercase flag name rather than the token as typed. Today that token also throws, but with "알 수 없는 옵션: --payload=". Only the message text changes for that input. The value is everything after the first `=`, so `--request=C:\a=b` gives `C:\a=b`. No quote stripping is done, because unlike the `/D=` path these values never pass through the `.cmd` quoting quirk. If both forms appear, the later one wins, just as repeating the separate form already does. A value that looks like an option cannot be mistaken for one, because the whole thing is a single token.

None of the cross-option rules after the loop change. They read the fields, not the tokens, so `--payload=C:\p` without `--sandbox-root` still throws "--payload는 시험용 --sandbox-root와 함께만 쓸 수 있습니다.". `/apply-update --request=C:\r.json` now satisfies the request requirement. `CheckTestOptions` and the elevation decision see `SandboxRoot` set the same way as before.

A test should pin several things: the two forms give identical `Options` for each of the three flags, an uppercase flag name keeps the value's case, and an empty joined value gives the "값이 필요합니다" message. It should also check that an unrelated unknown `--foo=bar` still reports "알 수 없는 옵션: --foo=bar". The existing `/D=` test should be unaffected, since that check runs before the switch.

@@ -68,7 +68,13 @@
                 case "--no-launch": o.NoLaunch = true; break;
                 case "--elevated": o.ElevatedRelaunch = true; break;
                 default:
-                    if (a.StartsWith("--parent-pid=", StringComparison.OrdinalIgnoreCase))
+                    // Value options also take the joined --flag=<value> form, like --parent-pid=
+                    // and --uninstall-id= already do. Matching runs on the original token so the
+                    // value keeps its case.
+                    if (Inline(a, "--sandbox-root") is { } root) o.SandboxRoot = root;
+                    else if (Inline(a, "--payload") is { } payload) o.PayloadPath = payload;
+                    else if (Inline(a, "--request") is { } request) o.UpdateRequest = request;
+                    else if (a.StartsWith("--parent-pid=", StringComparison.OrdinalIgnoreCase))
                         o.ParentPid = int.Parse(a["--parent-pid=".Length..]);
                     else if (a.StartsWith(UninstallIdFlag, StringComparison.OrdinalIgnoreCase))
                         o.UninstallId = UninstallHandoff.IsValidId(a[UninstallIdFlag.Length..])
@@ -113,5 +119,17 @@
     private static string Next(string[] a, ref int i) =>
         ++i < a.Length ? a[i] : throw new ArgumentException(a[i - 1] + " 값이 필요합니다.");
 
+    /// <summary>
+    /// Reads the joined form of a value option: "--payload=C:\x" gives "C:\x". Returns null when
+    /// the token is not that option, so the caller can try the next one. An empty value after
+    /// "=" is an error with the same message as a missing separate value.
+    /// </summary>
+    private static string? Inline(string a, string flag)
+    {
+        if (!a.StartsWith(flag + "=", StringComparison.OrdinalIgnoreCase)) return null;
+        var value = a[(flag.Length + 1)..];
+        return value.Length > 0 ? value : throw new ArgumentException(flag + " 값이 필요합니다.");
+    }
+
     private static ArgumentException Bad(string a) => new("잘못된 옵션: " + a);
 }
